The football manager reports point changes as kicks land or the ball is missed, but it keeps no record of how the player actually performed. At the end of a round the scenario can ask for the average reaction time, but it cannot tell how many kicks landed well, how many landed badly, or how many balls were missed. The score blends all three. I would like the manager to keep those three counts for the current round, clear them on restart, and offer an overall accuracy figure, so the end-of-game summary can show it.

Today the manager has three routes through which a player's attempt ends. `Idle_Missed` raises `PointChange` with `Constants.MissPoints`, which the `PointChange` summary documents as -25. `Idle_Kicked` creates a `CFootballKick` and hooks its `Complete` event. When the flight ends, `Kick_Complete` shows the idle ball again and raises `PointChange` with the kick's points. Each of these reports a point delta and then forgets it. The only per-round statistic the manager exposes is `GetAverageReactionMs`, and that is forwarded from the idle ball.

The scenario already calls `GetAverageReactionMs` near the end of a game. So a summary step exists, and it is the natural consumer for performance counts. Those counts cannot be rebuilt from the score. Take three good kicks worth 100 each and one miss: they add up to 275. A different mix of kick values and misses can add up to the same 275. The score does not separate the outcomes.

A kick's quality is already defined inside this class. `Idle_Kicked` calls `this.Idle.ChangeSpeed(points > 0)`, so a kick counts as good exactly when its points are greater than zero. I will use the same test. A completed kick with positive points is a good kick. Any other completed kick, including one with zero points, is a bad kick. Every call to `Idle_Missed` is a miss.

The next question is where to count. I could count in `Idle_Kicked`, the moment the ball leaves. I prefer to count in `Kick_Complete`, for two reasons.

First, that is where the points are actually awarded, so the tallies stay in step with the score the player sees. Second, `Restart` disposes any balls still in flight without unhooking `Complete` and without raising points. A kick that is thrown away mid-flight never reaches the scoreboard. If I counted it at launch, it would inflate the good or bad count for a round that has already been reset. Counting on completion means a discarded ball is simply never counted. I will extend the comment in `Restart` to say so, so the next reader does not treat the missing count as an oversight.

For misses, I will increment the counter before the `PointChange != null` check in `Idle_Missed`. Likewise, in `Kick_Complete` the counting happens ahead of the event raise. A miss or a landed kick is a fact about the player's performance, not about whether anyone is listening. The count should not depend on a subscriber being attached.

`Restart(int difficultyIndex)` is the point where a new round begins. The scenario calls it with the game's difficulty index, and it already resets the idle ball and sets `ShowIdle` to true. Clearing the three counters there makes the tallies per round rather than per manager lifetime. Before the first restart, the fields start at zero when they are initialised, so a freshly built manager also reports zeros.

For the public surface I will add three read-only integer properties, `GoodKicks`, `BadKicks` and `Misses`, in the same block style as `DifficultyIndex` and `IdlePosition`. I will also add `GetAccuracy()` next to `GetAverageReactionMs()`, because the two are meant to be read together at the end of a game.

Accuracy is good kicks divided by all attempts, where attempts are good plus bad plus misses. With nothing attempted, the division would be by zero. I will return 0 in that case instead of NaN, so a summary screen can format the value without special-casing it.

Here are two example inputs. Suppose a round contains three kicks landing with 100, 50 and 0 points, plus one miss. Today the manager raises four `PointChange` events with 100, 50, 0 and -25, and stores nothing. With the new code, `GoodKicks` is 2 (100 and 50), `BadKicks` is 1 (the 0-point kick), `Misses` is 1, and `GetAccuracy()` returns 2 / 4 = 0.5. Now suppose a kick is still flying when `Restart` is called. Today no points are raised for it. With the new code it also leaves every counter untouched, and the counters read 0, 0, 0 after the restart. Accuracy is then 0.

I considered other designs. One is to let the scenario count outcomes itself in its `PointChange` handler. That handler only receives a position and a point value. It would have to guess that -25 means a miss, and that would break if a kick could ever be worth -25. Another is to add an outcome argument to the `Event` delegate. That changes a signature that the scenario's handler is written against. Keeping the counts inside the manager leaves the delegate, `PointChange` and every existing member unchanged. Existing callers compile and behave exactly as before: construction, `Update`, `KickEnabled`, `Restart`, `CheckAnimationsComplete`, `ShowIdle` and `GetAverageReactionMs`.

A few edge cases need care. Several kicks can be in flight at once, because `KickedBalls` is a list. Each one that completes calls `Kick_Complete` once and is counted once. Dead kicks are unhooked before disposal in `Update`, so a finished kick cannot fire `Complete` twice through this manager. The class summary will also mention that the manager keeps these per-round tallies, so the description stays accurate.

A test should pin down several things. Completed kicks with positive points count as good, while zero or negative points count as bad. Misses count even with no `PointChange` subscriber. `Restart` zeroes all three counters. A kick disposed in flight by `Restart` is never counted. `GetAccuracy()` returns 0 with no attempts and 0.5 for the example above. The test harness already reaches the manager through the scenario's `Football` field, so these checks can drive it through the scenario.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the idle ball waiting to be kicked and every ball in flight, and raises point changes when
-/// a kick lands or a miss happens.
+/// a kick lands or a miss happens. Also tallies good kicks, bad kicks and misses for the current
+/// round so an accuracy figure can be reported at the end of the game.
 /// </summary>
 internal class CFootballManager: IDisposable
 {
@@ -17,6 +18,9 @@
    private List<CFootballKick> KickedBalls = new List<CFootballKick>(); // What happens after the ball is kicked based on whether it's good or bad.
 
    private bool _ShowIdle = true;
+   private int _GoodKicks = 0; // Completed kicks with positive points since the last restart.
+   private int _BadKicks = 0; // Completed kicks with zero or negative points since the last restart.
+   private int _Misses = 0; // Misses since the last restart.
    /// <summary>
    /// Raised with -25 on a miss and with the kick's points once its flight completes.
    /// </summary>
@@ -37,6 +41,30 @@
    {
       get { return this.Idle.Position; }
    } // End of IdlePosition.
+
+   /// <summary>
+   /// Number of kicks whose flight completed with positive points since the last restart.
+   /// </summary>
+   public int GoodKicks
+   {
+      get { return this._GoodKicks; }
+   } // End of GoodKicks.
+
+   /// <summary>
+   /// Number of kicks whose flight completed with zero or negative points since the last restart.
+   /// </summary>
+   public int BadKicks
+   {
+      get { return this._BadKicks; }
+   } // End of BadKicks.
+
+   /// <summary>
+   /// Number of misses since the last restart.
+   /// </summary>
+   public int Misses
+   {
+      get { return this._Misses; }
+   } // End of Misses.
 
    public bool ShowIdle
    {
@@ -111,8 +139,14 @@
 
    public void Restart(int difficultyIndex)
    {
-      // Balls still flying are disposed without unhooking Complete or raising points.
+      // Balls still flying are disposed without unhooking Complete or raising points, so they
+      // are never counted in the tallies either.
       SafeDispose.DisposeList(this.KickedBalls);
+
+      // Tallies are per round.
+      this._GoodKicks = 0;
+      this._BadKicks = 0;
+      this._Misses = 0;
 
       this.Idle.Reset(difficultyIndex);
       this.ShowIdle = true;
@@ -137,6 +171,22 @@
       return this.Idle.GetAverageReactionMs();
    } // End of GetAverageReactionMs.
 
+   /// <summary>
+   /// Fraction of attempts (good kicks, bad kicks and misses) that were good kicks, from 0 to 1.
+   /// </summary>
+   public float GetAccuracy()
+   {
+      int attempts = this._GoodKicks + this._BadKicks + this._Misses;
+
+      // No attempts yet gives 0 rather than dividing by zero.
+      if (attempts == 0)
+      {
+         return 0f;
+      } // End of if statement.
+
+      return (float)this._GoodKicks / attempts;
+   } // End of GetAccuracy.
+
    private void Idle_Kicked(CFootballIdle sender, Vector2 position, int points)
    {
       // Get ready for the next round.
@@ -154,6 +204,9 @@
 
    private void Idle_Missed(CFootballIdle missed)
    {
+      // Counted whether or not anyone listens for point changes.
+      this._Misses++;
+
       // Call the point change event.
       if (this.PointChange != null)
       {
@@ -165,6 +218,16 @@
    private void Kick_Complete(CFootballKick sender, Vector2 position, int points)
    {
       this.Idle.SetVisible(true);
+
+      // Counted on completion, not on launch, so the tallies match the points actually awarded.
+      if (points > 0)
+      {
+         this._GoodKicks++;
+      }
+      else
+      {
+         this._BadKicks++;
+      } // End of if statement.
 
       // Call the point change event.
       if (this.PointChange != null)
